Picking several elements at once always starts from an empty pick, even when the user has already selected the right elements. Callers should be able to ask for the current selection, as far as the filter allows it, to start out picked, so users can adjust it rather than redo it.

PromptUserToSelectInModelMulti calls Selection.PickObjects with the object type, filter and prompt. It turns the references into elements and returns an empty list when the user cancels. Whatever the user selected before the command is ignored. Callers probably handle this by reading the selection first and prompting only when it is empty. That is all or nothing: a user who has three of four walls selected either gets the three or starts picking from scratch.

PickObjects has an overload that takes a list of preselected references. That is the natural way to start the pick from the existing selection. I add an optional preselectCurrent parameter that defaults to false, so every existing call compiles and behaves as it does today. A small private helper, GetSelectionReferences, builds the references. It reuses GetElementsFromSelection with the filter, so elements the filter would refuse are never preselected, and wraps each element with new Reference(element). I chose this over widening GetSelectedOrPickedElements, because that method's contract is "selection, else pick". Changing it would alter results for callers that rely on it skipping the prompt.

There are some edge cases. GetElementsFromSelection calls filter.AllowElement, so with a null filter the helper falls back to GetSelectionElements instead of failing. Element references only make sense for an element pick. For faces, edges or points the preselection is skipped and the plain overload is used. Cancelling still lands in the existing catch and gives an empty list, so Esc discards the preselection as well. A test should check that preselectCurrent false calls the three-argument overload, and that with true only filter-approved elements reach the preselected list.

For example, say a wall A, a wall B and a door are selected, the filter accepts walls, and the user clicks Finish straight away. Today the result is an empty list. With preselectCurrent true, the pick opens with A and B already chosen and the result is [A, B]. With objectType Face and preselectCurrent true, the pick behaves exactly as today.

@@ -33,6 +33,16 @@
         public static List<Element> GetElementsFromSelection(this UIDocument uiDoc, ISelectionFilter filter)
         {
             return GetSelectionElements(uiDoc).Where(filter.AllowElement).ToList();
+        }
+
+        /// <summary>
+        /// References to the selected elements that the filter allows, or to all of them without a
+        /// filter.
+        /// </summary>
+        private static IList<Reference> GetSelectionReferences(UIDocument uiDoc, ISelectionFilter filter)
+        {
+            List<Element> elements = filter == null ? GetSelectionElements(uiDoc) : GetElementsFromSelection(uiDoc, filter);
+            return elements.Select(e => new Reference(e)).ToList();
         }
 
         /// <summary>
@@ -134,13 +144,18 @@
         }
 
         /// <summary>
-        /// Elements the user picks in one go; none when the pick is cancelled.
+        /// Elements the user picks in one go; none when the pick is cancelled. With
+        /// preselectCurrent and an element pick, the selected elements the filter allows start out
+        /// picked, so the user can add to them or drop some before finishing.
         /// </summary>
-        public static List<Element> PromptUserToSelectInModelMulti(UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string prompt)
+        public static List<Element> PromptUserToSelectInModelMulti(UIDocument uiDoc, ObjectType objectType, ISelectionFilter filter, string prompt, bool preselectCurrent = false)
         {
             try
             {
-                return uiDoc.Selection.PickObjects(objectType, filter, prompt).Select(r => uiDoc.Document.GetElement(r)).ToList();
+                IList<Reference> references = preselectCurrent && objectType == ObjectType.Element
+                    ? uiDoc.Selection.PickObjects(objectType, filter, prompt, GetSelectionReferences(uiDoc, filter))
+                    : uiDoc.Selection.PickObjects(objectType, filter, prompt);
+                return references.Select(r => uiDoc.Document.GetElement(r)).ToList();
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
